The replay menu lists every valid mech with a number, but only D1 to D9 and F1 to F12 can pick a mech to follow. Any mech listed from 13 onward cannot be replayed on its own, and there is no way to browse the list. I want the up and down arrows to move a visible highlight through the mech list, wrapping at the ends. Home and End should jump to the first and last rows, and Enter should replay the highlighted mech. Picking a mech by its number should move the highlight too. A new turn should start on the first row.

The Replay phase waits for key input after a turn has resolved. In KeyDown, D1 to D9 set index to 0 to 8, and F1 to F12 set it to 0 to 11. Either path then asks GetNthMech over the snapshot list whether that entry exists, and only then sets replay. Space sets cont, and G or F set global and replay. Render, meanwhile, draws one row for every mech that getValidMechs keeps from ObjectListCopy, numbered from 1 with count, with no upper limit. The menu can therefore show more rows than the keyboard can reach.

A concrete case shows the gap. In a multiplayer game every mech is kept, so say there are 14 valid mechs. Render draws rows 1 to 14. Pressing D9 gives index 8, which is row 9. Pressing F12 gives index 11, which is row 12. Rows 13 and 14, at indices 12 and 13, have no key at all, so those mechs can only be watched through the global replay. Even with nine or fewer mechs, the menu gives no feedback about which row a key maps to. Nothing on screen shows which mech the next replay will follow.

I want a cursor over the mech rows that works for any list length. I will keep it as a private int, highlighted, on Replay. It counts over the same filtered snapshot that GetNthMech and Render use, so row k in the menu, drawn when count is k plus 1, is GetNthMech(k, true). I considered adding more hotkeys instead, such as shifted digits or letters. That still caps the list and collides with G and F, which are already taken. A cursor has no cap and reuses the existing replay path unchanged.

The new keys go into the existing switch in KeyDown, alongside Space, G and F. Up and Down call a small MoveHighlight(step). It takes the row count from a helper, ValidMechCount, which returns getValidMechs(Objects.instance.ObjectListCopy).Count, and computes (highlighted + step + count) % count. Adding count before the modulo keeps the result non-negative when stepping up from row 0. Home and End go through SetHighlight, which ignores rows outside 0 to count minus 1 and plays the same click sound Space uses. Enter checks GetNthMech(highlighted, true) and, if the mech exists, clicks and sets index to highlighted and replay to true. That is the same state a digit key leaves behind, so Process does not need to change: it already restores the snapshot and calls GetNthMech(index, false) for the non-global branch.

In the 14-mech example, the highlight starts on row 0. End moves it to 13, and Enter sets index to 13, so Process follows the fourteenth mech, which was unreachable before. From row 0, Up gives (0 - 1 + 14) % 14 = 13. From row 13, Down gives (13 + 1 + 14) % 14 = 0. With three mechs, Down three times from row 0 visits 1, 2 and then 0.

The empty list needs care. In single player, getValidMechs keeps only home-clan mechs, and if none are in the snapshot the count is 0. MoveHighlight returns early in that case instead of dividing by zero. End calls SetHighlight with minus 1, which it ignores. Enter finds GetNthMech(0, true) null and does nothing, the same way a digit key with no mech behind it does nothing today.

Enter does not touch global. If G and Enter are both pressed before Process runs, global is still set, and Process takes the global branch because it checks global first. That is exactly what happens today with G and a digit key in the same frame, so I keep that precedence rather than invent a new one.

The number keys should stay in step with the cursor. When D3 picks index 2 and GetNthMech finds a mech, I set highlighted to 2 before setting replay. The F-key branch gets the same treatment. A mech chosen by number is then the highlighted row when the menu comes back after the rerun. Pressing Enter again replays it, and Down moves to its neighbour. When the number has no mech behind it, the highlight stays where it was, just as replay stays false.

Render needs two changes so the cursor can be seen and discovered. First, after the "g: global" row, I add another "menuback" pane and a line reading "up/down: highlight, enter: replay". Its height is advanced by itemHeight like the other menu rows, so the mech rows simply start one row lower. Second, the mech name is drawn from a string that starts with a holding space for the italic look. On the highlighted row I swap that leading space for a ">" marker, testing count - 1 == highlighted, since count starts at 1. The name still keeps the clan colour in multiplayer and the text colour otherwise. The index dot and the number are untouched. I move the holding-space comment so it describes both cases, because leaving it as it stands would be misleading on the highlighted row.

The cursor's lifetime follows the snapshot. Within one turn, ObjectListCopy is fixed: Player2Stop calls CopyList, and reruns only restore from it. The highlight therefore stays valid across any number of replays and is deliberately kept between them. Between turns the number of mechs can shrink when mechs are destroyed, so I reset highlighted to 0 in Complete, next to the existing Reset call. Complete runs once the player continues, and it already tears down the rest of the replay state. I do not put the reset in Reset itself, because Process calls Reset after every rerun, and that would throw the cursor back to the top each time.

Online play is unaffected. Render returns early when Online.instance.ShouldProcess() is true, and Process sets cont immediately, so the phase never waits on the new keys. Offline, the only visible differences are the extra menu row, the marker, and the new key handling. Space, G, F and the number keys keep their current meaning. Keys.Enter and Keys.Return share a value in WinForms, so I name only Enter in the switch to avoid a duplicate case label. The app probably routes arrow keys to other handlers as well, such as the camera. If it does, that happens outside this phase, and it still has to be checked that the replay menu receives them while it is active.

A test should pin down several things. The wrap arithmetic at both ends for a small list, such as three mechs. End followed by Enter selecting the last row for a list longer than twelve, with index equal to count minus 1 and replay set. Arrows, Home, End and Enter all being no-ops with zero valid mechs. A successful digit or F key moving highlighted to its index, while a key with no mech behind it leaves highlighted alone. Complete returning highlighted to 0 while a rerun through Process keeps it. It should also check that the marker appears on exactly one rendered row, the one whose count minus 1 equals highlighted.

@@ -975,6 +975,46 @@
 		private bool cont = false;
 		private bool global = false;
 		private int index = -1;
+		/// <summary>
+		/// Row of the replay menu's mech list that the arrow keys move and Enter replays. It counts
+		/// over the same filtered snapshot as GetNthMech, and Complete puts it back on the first
+		/// row for the next turn.
+		/// </summary>
+		private int highlighted = 0;
+
+		/// <summary>
+		/// Number of rows in the replay menu's mech list, counted over the snapshot with the same
+		/// filter that Render and GetNthMech use.
+		/// </summary>
+		private int ValidMechCount()
+		{
+			return getValidMechs( Objects.instance.ObjectListCopy ).Count;
+		}
+
+		/// <summary>
+		/// Places the highlight on the given row, clicking when it lands. Rows outside the list are
+		/// ignored, so an empty list leaves the highlight alone.
+		/// </summary>
+		private void SetHighlight( int row )
+		{
+			if (row < 0 || row >= ValidMechCount())
+				return;
+
+			highlighted = row;
+			Gui.PlaySound( Gui.ESounds.eClick );
+		}
+
+		/// <summary>
+		/// Steps the highlight by one row, wrapping from the last row to the first and back.
+		/// </summary>
+		private void MoveHighlight( int step )
+		{
+			int count = ValidMechCount();
+			if (count == 0)
+				return;
+
+			SetHighlight( (highlighted + step + count) % count );
+		}
 		
 		public override void KeyDown( System.Windows.Forms.Keys key )
 		{
@@ -985,7 +1025,10 @@
 			{
 				index = (int)key - (int)Keys.D1;
 				if (GetNthMech( index, true ) != null)
+				{
+					highlighted = index;
 					replay = true;
+				}
 			}
 			else if ((int)key >= (int)Keys.F1 &&
 					  (int)key <= (int)Keys.F12)
@@ -993,6 +1036,7 @@
 				index = (int)key - (int)Keys.F1;
 				if (null != GetNthMech( index, true ))
 				{
+					highlighted = index;
 					replay = true;
 				}	
 			}
@@ -1013,6 +1057,28 @@
 					global = true;
 					replay = true;
 					break;
+				// The arrow keys, Home and End move the highlight through the mech list, and
+				// Enter replays the highlighted mech just as its number key would.
+				case Keys.Up :
+					MoveHighlight( -1 );
+					break;
+				case Keys.Down :
+					MoveHighlight( 1 );
+					break;
+				case Keys.Home :
+					SetHighlight( 0 );
+					break;
+				case Keys.End :
+					SetHighlight( ValidMechCount() - 1 );
+					break;
+				case Keys.Enter :
+					if (GetNthMech( highlighted, true ) != null)
+					{
+						Gui.PlaySound( Gui.ESounds.eClick );
+						index = highlighted;
+						replay = true;
+					}
+					break;
 				}	
 			}
 		}
@@ -1070,6 +1136,11 @@
 			pane = gui.CreatePane("menuback");
 			pane.position.Y = height;
 			GraphicsFont.instance.DrawTextScaled( gui.ToFont(text.position.X), gui.ToFont(height), 0.0f, text.size.X, text.size.Y, text.colour, "g: global" );
+			height += itemHeight;
+
+			pane = gui.CreatePane("menuback");
+			pane.position.Y = height;
+			GraphicsFont.instance.DrawTextScaled( gui.ToFont(text.position.X), gui.ToFont(height), 0.0f, text.size.X, text.size.Y, text.colour, "up/down: highlight, enter: replay" );
 			height += itemHeight;
 			
 			System.Collections.ArrayList mechs = getValidMechs( Objects.instance.ObjectListCopy );
@@ -1114,7 +1185,9 @@
 					xpos -= text.size.X * 0.25f;
 				GraphicsFont.instance.DrawTextScaled( xpos, gui.ToFont(height), 0.0f, text.size.X, text.size.Y, System.Drawing.Color.Black, count.ToString() );
 
-				string str = " " + template.name; // put a holding space to give it an italic-esqe outlook 
+				// put a holding space to give it an italic-esqe outlook; the highlighted row gets a
+				// marker in its place so the arrow keys show which mech Enter will replay.
+				string str = (count - 1 == highlighted ? ">" : " ") + template.name;
 
 				GraphicsFont.instance.DrawTextScaled( gui.ToFont(text.position.X)+(text.size.X), gui.ToFont(height), 0.0f, text.size.X, text.size.Y, colour, str );
 				count++;
@@ -1162,6 +1235,8 @@
 			InitiativeGui.instance.Active = false;
 			MechGui.instance.HeatDisplayType = MechGui.EHeatDisplayType.eDisplay;
 			Reset();
+			// A new turn takes a new snapshot, so the highlight starts again on the first row.
+			highlighted = 0;
 			Log.instance.Active = false;
 			Camera.MainCamera.SetObjectForReplay( null );
 			Camera.MainCamera.TrackAction( null );
